Writing values to numeric PI points silently loses or corrupts data in two ways. Text cells are parsed with the machine's regional settings, so "1.5" is read as 15 on a machine that uses a comma as the decimal mark. Cells holding whole numbers (int, long, short, decimal and the like) are dropped without a trace, even for Int16 and Int32 points. String points are also formatted by locale, so 1.5 may be stored as "1,5". Writes should give the same archive values on every machine and accept any plain number.

The write path converts each cell with ToAFValue, chosen by the point's PointType. For the numeric types (Float16, Float32, Float64, Int16, Int32) it tries three shapes. A string goes through double.TryParse with the one-argument overload. A boxed float is kept as it is. A boxed double is kept as it is. Anything else returns null, and WriteBatchData and ToAFValues both treat null as "skip this cell". The doc comment even says so: an int gives null.

Two problems follow from that. First, the one-argument double.TryParse uses the current culture with the default Float plus AllowThousands style. On a machine whose culture uses a comma as the decimal separator and a period as the group separator, the cell "1.5" parses as 15 and is written to the archive. Nothing is logged and no cell is skipped. The same cell gives 1.5 on an en-US machine, so the result depends on where the adapter runs. Simulation data sent as text almost certainly uses a period for decimals, so the invariant culture is what it means.

Second, boxed integral numbers are rejected for every numeric point type. An Int32 point given a boxed int 42 ends up with no value at all, because the cell is not a string, float or double. Callers that hand over whole numbers, which is natural for integer tags, lose those writes without any sign. A boxed decimal meets the same fate.

The string point branch has the same locale problem going the other way. It stores o.ToString(), so a double 1.5 is written as "1,5" under a comma-decimal culture and "1.5" elsewhere. When such a string is read back and fed into a numeric point, the round trip breaks. I want the cell formatted with the invariant culture when it is formattable.

My plan is a small private helper, TryToDouble, that does the numeric conversion. For strings it calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the same style the current overload uses, with only the culture pinned, so en-US results do not change: "1,000" still gives 1000 and "abc" still fails. For boxed sbyte, byte, short, ushort, int, uint, long, ulong and decimal it uses Convert.ToDouble with the invariant culture and reports success. Everything else, including bool and char, reports failure, so those cells are still dropped as before. I list the types on purpose rather than testing for IConvertible. Convert.ToDouble would turn a bool into 1 or 0 and would throw on a DateTime, and neither is what the caller meant.

Float and double cells keep their current path and still go into the AFValue unconverted, so values that are written correctly today do not change at all. The numeric branch checks float and double first and then asks the helper. The helper widens an integral cell to double, and the archive then stores it by point type as it already does for double input on Int16 and Int32 points.

For string points I use IFormattable.ToString(null, CultureInfo.InvariantCulture) when the cell implements IFormattable, and fall back to o.ToString() otherwise. I do not use Convert.ToString, because it would turn a null cell into an empty string. Today a null cell on a string point throws, and this fix is not meant to change that. With the fallback, null still reaches o.ToString() and throws as it does now. A string cell is not IFormattable, so it is stored unchanged. The digital branch stays as it is, because state names are not numbers and do not depend on culture.

Some worked examples, on a machine with a comma decimal culture. Today the cell "1.5" on a Float32 point becomes 15. Afterwards it becomes 1.5. A cell of "1,5" today gives 1.5. Afterwards it follows the invariant rules, in which the comma is a group separator, so it gives 15, the same as any en-US machine gives today. I accept that, because the point is one behaviour everywhere. A boxed int 42 on an Int32 point today gives null, and WriteBatchData skips the UpdateValue call. Afterwards it gives an AFValue of 42.0 and is written. A double 1.5 on a String point is stored as "1,5" today and as "1.5" afterwards.

The historical write benefits for free, since ToAFValues calls ToAFValue per cell. The timestamp still advances for skipped cells, so its documented example with [1.0, "x", 2.0] still holds. Integral cells that used to be skipped now fill their own rows' timestamps. I need System.Globalization for CultureInfo and NumberStyles. I also need to update the ToAFValue doc comment, which currently claims an int gives null, and extend the file header to say conversion is culture-invariant.

A test should run under a comma-decimal culture such as de-DE and pin several results. "1.5" should give 1.5 on a numeric point. Boxed 42, 42L and 42m should each give 42.0. true, 'x' and "abc" should still give null. A String point given 1.5 should store "1.5", and one given "abc" should store "abc". It is also worth asserting that a float cell still arrives as a float, so the untouched path stays untouched.

@@ -5,10 +5,12 @@
  * the slot in each row. Reads hand the returned AF values to AFValueHelper, which converts them
  * and places them. Current and batch reads fill one row; historical reads fill one row per
  * timestamp. Writes go the other way: each cell is converted to an AFValue by point type, cells
- * that can't be converted are dropped, and the rest replace archive values.
+ * that can't be converted are dropped, and the rest replace archive values. Cells are parsed and
+ * formatted with the invariant culture, so a write gives the same result on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using OSIsoft.AF;
@@ -219,10 +221,13 @@
         }
 
         /// <summary>
-        /// Converts by the point's type. Numeric points take a string that double.TryParse accepts,
-        /// or a boxed float or double; any other value, including an int or text such as "abc",
-        /// gives null. String points store o.ToString(). Digital points look up the state whose
-        /// name matches o.ToString() in the point's state set. Point types not listed give null.
+        /// Converts by the point's type. Numeric points take a string that parses as a number in
+        /// the invariant culture, such as "1.5" or "1,000", or a boxed float, double, decimal or
+        /// integral number; any other value, including a bool or text such as "abc", gives null.
+        /// The result never depends on the regional settings of the machine. String points store
+        /// the value formatted with the invariant culture, so 1.5 is always stored as "1.5".
+        /// Digital points look up the state whose name matches o.ToString() in the point's state
+        /// set. Point types not listed give null.
         /// </summary>
         private static AFValue ToAFValue(object o, AFTime time, PIPoint point)
         {
@@ -235,28 +240,27 @@
                 case PIPointType.Float32:
                 case PIPointType.Int32:
                     {
-                        if (o is string)
-                        {
-                            double val;
-                            if (double.TryParse((string)o, out val))
-                            {
-                                return new AFValue(val, time);
-                            }
-                        }
-                        else if (o is float)
+                        if (o is float || o is double)
                         {
                             return new AFValue(o, time);
                         }
-                        else if (o is double)
+                        double val;
+                        if (TryToDouble(o, out val))
                         {
-                            return new AFValue(o, time);
+                            return new AFValue(val, time);
                         }
                         return null;
                     }
 
                 // string sim data type
                 case PIPointType.String:
-                    return new AFValue(o.ToString(), time);
+                    {
+                        var formattable = o as IFormattable;
+                        var text = formattable != null
+                            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                            : o.ToString();
+                        return new AFValue(text, time);
+                    }
 
                 // state based sim data type
                 case PIPointType.Digital:
@@ -286,5 +290,28 @@
             }
             return values.Count <= 0 ? null : values;
         }
+
+        /// <summary>
+        /// Turns a cell into a double for a numeric point without regard to the current culture.
+        /// Strings are parsed with the invariant culture; boxed integral and decimal numbers are
+        /// widened. Returns false for anything else, including bool and char.
+        /// </summary>
+        private static bool TryToDouble(object o, out double val)
+        {
+            val = 0;
+            var text = o as string;
+            if (text != null)
+            {
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out val);
+            }
+            if (o is sbyte || o is byte || o is short || o is ushort || o is int || o is uint
+                || o is long || o is ulong || o is decimal)
+            {
+                val = Convert.ToDouble(o, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
+        }
     }
 }
